When I build or copy an OraMultiColumnForLoop, I can only change the column list and the expression. The FOR and IN keyword nodes are out of reach: a copy always reuses the ones from the existing node, and a loop built from scratch gets whatever OraEmit supplies. Code that wants to keep or substitute particular keyword nodes has no way to say so.

Let both the Builder and Copy accept replacements for For and In, each independently of the other. A null assigned on the Builder should be rejected, as for the other members. Anyone who doesn't supply keywords must get what they get today.

OraMultiColumnForLoop has four children, For, DimensionColumns, In and MultiColumnExpr, but only two of them can be changed through its public construction paths. Copy takes a column list, an expression and an optional token source, and it passes this.For and this.In straight to CreateMultiColumnForLoop. The Builder has members for the column list and the expression, and its comment says outright that For and In have no builder state.

This matters because the keywords are real child nodes of type SqlKeyword, not fixed text produced at print time. They probably carry details such as position or attached comments, although that is decided in SqlKeyword and not here. A rewrite that moves a loop, or assembles one from parts of another, may want to keep a particular FOR node. At present it can edit the other two children and has to accept the keywords it is given.

The cause lies in two places. In Copy the parameter list is too narrow, even though the emit call underneath already accepts all four children. In the Builder the limit is in the state: with no members for the keywords, BuildImpl has nothing to pass on, either to Origin.Copy or to OraEmit.Instance.MultiColumnForLoop.

For Copy, I prefer a second overload to extra parameters on the present method. Putting For and In first in the existing signature would break positional calls, and appending them after trackerTokenSource would give a strange order and change the signature that compiled callers bind to. The new overload takes the four children in slot order, all of them required, followed by the optional token source. The existing method has three parameters, so a call with four or five arguments can only mean the new one, and a call with three or fewer can only mean the old one.

The short Copy then becomes a call to the longer one with null in both keyword positions. Null already means that the current child is kept, and I apply the same rule to the keywords. The emit call and the TrackCopy call therefore exist once, and the short form still passes this.For and this.In to CreateMultiColumnForLoop exactly as it does now.

In the Builder I add two Member<SqlKeyword> fields, seeded from the origin in the same way as the other two. I could hold the keywords in plain SqlKeyword fields, but the existing setters call SetValue with the builder itself as an argument, which probably lets the base class notice a change. Bypassing that could make a keyword-only change invisible. The assumption to confirm is that Member accepts SqlKeyword as its type argument. I expect it does, since a keyword is a child node like the others.

The For and In properties follow the DimensionColumns property: the getter returns the member's value, and the setter throws ArgumentNullException with the same form of message when it receives null. Each keyword also gets a slot accessor, because DimensionColumns already offers one through CreateMemberProxy. I leave out generic methods that accept a nested builder, since they would need a type parameter constrained to SqlKeyword, which does not compile if that class is sealed, and the slot already covers indirect access.

Because a slot can probably also install a nested builder, BuildImpl has to consider one. It resolves each keyword with the expression already used for the column list: the value if present, otherwise the result of the member's Builder, otherwise null. I do this once at the top of the method, in two locals that both branches share.

With an origin, the work is then a single call to the longer Copy. Take an origin whose children are k1, c1, k2 and e1, and suppose a caller wants k3 in place of k1. Today the Builder has no property to assign, and Origin.Copy always yields k1 and k2 around whatever columns and expression are given. Afterwards, assigning k3 to For makes BuildImpl pass k3, c1, k2 and e1, so only the first child differs. If nothing is assigned, the seeded k1 and k2 are passed, which are the nodes the current code reuses.

Without an origin there is a complication: OraEmit.Instance.MultiColumnForLoop takes only the expression, the columns and the comments, so it must supply the keywords itself. I don't want to create default keywords in this class, because that would duplicate knowledge that belongs to OraEmit. Instead I let it emit the loop first, return that node untouched when neither keyword was set, and otherwise copy it with the supplied keywords. For a fresh builder given c1, e1 and an In keyword k4, the present code can only return OraEmit's own pair. The new code returns OraEmit's FOR, then c1, k4 and e1.

That second step needs one check against code elsewhere. The builder's Comments go to OraEmit, and if it attaches them to the FOR keyword, replacing For would replace the node that holds them. If it attaches them to the loop node, it has to be confirmed that a copy keeps them. Either way, the question arises only when a keyword is supplied, because the other path returns the emitted node directly.

I keep the emit call and the follow-up copy inside the existing try block, so a missing column list or expression still reaches GetMissingMemberException when OraEmit throws ArgumentNullException. An unset keyword must not count as a missing member, and it doesn't, because null only selects the node already present. I also don't check the keyword's text: a caller can put the wrong keyword in For, just as Copy hands every child on without inspecting it. The property comments say so.

Several comments become false and have to follow the code. The header says that Copy and the Builder can change only two members, the field comment says that the keywords have no builder state, the constructor comment speaks of both members, and the comment in BuildImpl says that no keyword nodes are supplied. The existing Copy comment stays true, because the short form still takes For and In from the node, but it should point to the longer one. Code that casts to OraMultiColumnForLoop or visits it in a delegate provider sees the same type with the same four children.

Tests should pin down the independence of the two keywords: replacing For alone keeps the origin's In, and the reverse. They should check that an untouched builder and a short Copy reuse the same keyword instances, that a fresh builder with one keyword takes the other from OraEmit, and that assigning null to either property throws ArgumentNullException. A test with Comments set and For replaced is also worthwhile, since it settles the open question about where the comments end up.

@@ -4,7 +4,8 @@
  * by the nested Builder, whose BuildImpl either copies an origin node or emits a new one through
  * OraEmit. GetSlot, Replace, WriteChildren and CreateObject all use the same child order (For,
  * DimensionColumns, In, MultiColumnExpr), so they must change together. Copy and the Builder can
- * change only DimensionColumns and MultiColumnExpr, and Copy reuses this node's keyword children.
+ * change every child. Keywords that are not supplied come from the copied node or, for a new node
+ * made by the Builder, from OraEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -158,7 +159,7 @@
         /// <summary>
         /// A null argument keeps the current value, so Copy() with no arguments gives a node with
         /// the same children, and a member cannot be cleared through Copy. For and In always come
-        /// from this node.
+        /// from this node; the overload that also takes the keywords can replace them.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraMultiColumnForLoop Copy(
@@ -167,7 +168,28 @@
           ICopyTrackerTokenSource? trackerTokenSource = null
       )
         {
-          var result = OraEmit.Instance.CreateMultiColumnForLoop(this.For, dimensionColumns != null ? dimensionColumns : this.DimensionColumns, this.In, multiColumnExpr != null ? multiColumnExpr : this.MultiColumnExpr);
+          return Copy(null, dimensionColumns, null, multiColumnExpr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like the shorter overload, but can also replace the keyword nodes. A null argument keeps
+        /// this node's child. The four children are required arguments, so a call with three or
+        /// fewer arguments always means the shorter overload.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public OraMultiColumnForLoop Copy(
+          SqlKeyword @for,
+          SqlColumnNameList dimensionColumns,
+          SqlKeyword @in,
+          SqlExpr multiColumnExpr,
+          ICopyTrackerTokenSource? trackerTokenSource = null
+      )
+        {
+          var result = OraEmit.Instance.CreateMultiColumnForLoop(
+              @for != null ? @for : this.For,
+              dimensionColumns != null ? dimensionColumns : this.DimensionColumns,
+              @in != null ? @in : this.In,
+              multiColumnExpr != null ? multiColumnExpr : this.MultiColumnExpr);
           // Links the new node to this one through the optional token source before returning it.
           this.TrackCopy(result, trackerTokenSource);
           return result;
@@ -253,12 +275,15 @@
         public class Builder : CompoundBuilder<OraMultiColumnForLoop>
         {
           /// <summary>
-          /// Holds only the two non-keyword members; For and In have no builder state.
-          /// </summary>
+          /// One member per child, in slot order. The two keyword members are optional: when they
+          /// are empty, a build without an origin uses the keywords that OraEmit supplies.
+          /// </summary>
+          Member<SqlKeyword> forKeyword;
           Member<SqlColumnNameList> dimensionColumns;
+          Member<SqlKeyword> inKeyword;
           Member<SqlExpr> multiColumnExpr;
           /// <summary>
-          /// With an origin, seeds both members from it, so properties that are never set keep the
+          /// With an origin, seeds all members from it, so properties that are never set keep the
           /// origin's values.
           /// </summary>
           public Builder(OraMultiColumnForLoop origin = null)
@@ -266,7 +291,9 @@
           {
             if (origin != null)
             {
+              forKeyword.Value = origin.For;
               dimensionColumns.Value = origin.DimensionColumns;
+              inKeyword.Value = origin.In;
               multiColumnExpr.Value = origin.MultiColumnExpr;
             }
           }
@@ -275,6 +302,26 @@
           {
             get { return OraConstants.MultiColumnForLoop; }
           }
+
+          /// <summary>
+          /// The FOR keyword node. Without an origin it is null until set, and a build then uses
+          /// the keyword that OraEmit supplies. The node is used as given; its text is not checked.
+          /// </summary>
+          public SqlKeyword For
+          {
+            get
+            {
+              return forKeyword.Value;
+            }
+            set
+            {
+              forKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(For)} value can't be null."), this);
+            }
+          }
+          /// <summary>
+          /// Returns a proxy bound by reference to the forKeyword member.
+          /// </summary>
+          public MemberProxy<SqlKeyword> GetForSlot() { return CreateMemberProxy(this, builder => ref builder.forKeyword); }
 
           public SqlColumnNameList DimensionColumns
           {
@@ -314,6 +361,25 @@
           /// through it reach this builder.
           /// </summary>
           public MemberProxy<SqlColumnNameList> GetDimensionColumnsSlot() { return CreateMemberProxy(this, builder => ref builder.dimensionColumns); }
+          /// <summary>
+          /// The IN keyword node. It is optional and unchecked in the same way as For.
+          /// </summary>
+          public SqlKeyword In
+          {
+            get
+            {
+              return inKeyword.Value;
+            }
+            set
+            {
+              inKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(In)} value can't be null."), this);
+            }
+          }
+          /// <summary>
+          /// Returns a proxy bound by reference to the inKeyword member.
+          /// </summary>
+          public MemberProxy<SqlKeyword> GetInSlot() { return CreateMemberProxy(this, builder => ref builder.inKeyword); }
+
           public SqlExpr MultiColumnExpr
           {
             get
@@ -337,22 +403,36 @@
           public MemberProxy<SqlExpr> GetMultiColumnExprSlot() { return CreateMemberProxy(this, builder => ref builder.multiColumnExpr); }
 
           /// <summary>
-          /// Copies the origin when there is one; otherwise emits a new node.
+          /// Copies the origin when there is one; otherwise emits a new node and then puts in the
+          /// keywords that were supplied, if any.
           /// </summary>
           protected override OraMultiColumnForLoop BuildImpl()
           {
+            // Null means that no keyword was supplied, which is not an error.
+            SqlKeyword suppliedFor = For ?? forKeyword.Builder?.Build();
+            SqlKeyword suppliedIn = In ?? inKeyword.Builder?.Build();
             if (Origin != null)
             {
               // A set column list wins, otherwise the nested builder is built; if both are null,
-              // Copy keeps the origin's list.
-              return Origin.Copy(DimensionColumns ?? dimensionColumns.Builder?.Build(), multiColumnExpr.GetValue(), CopyTrackerToken);
+              // Copy keeps the origin's list. The keywords follow the same rule.
+              return Origin.Copy(
+                  suppliedFor,
+                  DimensionColumns ?? dimensionColumns.Builder?.Build(),
+                  suppliedIn,
+                  multiColumnExpr.GetValue(),
+                  CopyTrackerToken);
             }
             try
             {
-              // Without an origin, only the two members and the builder's Comments are passed to
-              // OraEmit, and no keyword nodes are supplied here.
-              return OraEmit.Instance.MultiColumnForLoop(
+              // This OraEmit method takes no keyword nodes and supplies its own.
+              OraMultiColumnForLoop emitted = OraEmit.Instance.MultiColumnForLoop(
                   multiColumnExpr.GetValue(), DimensionColumns ?? dimensionColumns.Builder?.Build(), Comments);
+              if (suppliedFor == null && suppliedIn == null)
+              {
+                return emitted;
+              }
+              // A keyword that was not supplied stays the one from OraEmit.
+              return emitted.Copy(suppliedFor, null, suppliedIn, null);
             }
             catch (ArgumentNullException ex)
             {
